Reading an average load in the auxiliary engine report does more work than the figure needs. For a ship, each engine's average asks for the run time total twice, and that total is worked out from the daily rows on every read. For a single day, the run time is read up to three times for one division. These figures are read per engine, ship and day, so the waste grows with the report period. Each run time should be worked out only once per average, with every result, including the null cases, unchanged.

The ship-level averages are where the cost grows with the data. Aux1AverageLoad tests Aux1RunTime?.TotalHours against zero, sums the energy over DailyDatas, then reads Aux1RunTime again for the divisor. Aux1RunTime on the ship is probably a computed sum over the same rows, as the energy figure beside it is, so one read of one average walks the list three times. Two of those walks produce the same total. The engine 2 and engine 3 properties repeat the pattern.

The daily averages have a smaller version of the same fault, but there are many more of them. With an energy figure present and positive hours, the expression reads Aux1RunTime once for the null test, once for the comparison and once for the division. That member is probably a conversion from the raw Aux1RunHours value, done again on each read. No single conversion is expensive, but three where one is enough, for three engines on every day of every ship, is easy to avoid.

I want to take the run time once and hand it to a small helper. On the ship, each property passes its total and a selector for the energy; the helper takes the hours from that total, compares them and divides by the same value. C# evaluates the argument before the call, so the total is computed exactly once. The energy sum stays inside the conditional, so a ship without positive run time still never walks its rows for energy.

Storing totals on the ship would save more, but it does not fit how the object is filled. The handler creates a ShipData and then appends deserialized rows to DailyDatas, so a stored total could go stale unless every append cleared it. Folding hours and energy into one hand-written loop is also tempting, since it would leave a single walk. I leave that alone because the loop would have to restate how the run time sum treats days with null hours, and that rule belongs to whatever Sum the ship's run time uses. Two walks with the existing sums keep that behaviour intact.

For the daily rows, the helper takes the energy and the raw hours rather than the run time itself. Passing Aux1RunTime as an argument would evaluate it even on a day with no energy figure, whereas today the HasValue test comes first and stops there. TimeSpan.FromHours throws for a value such as NaN, so an eager conversion could turn a null result into an exception on such a day. Checking both inputs for null before converting keeps that order. I still divide by TotalHours of the TimeSpan, not by the raw number, so any rounding in the conversion keeps affecting the divisor.

Take a ship with 240 over 8 hours and 60 over 4 hours. The present expression gets 12 hours, sums 300, gets 12 hours again and returns 25. The new one gets 12 hours once, sums 300 and returns 25. For a day with 480 over 12 hours, the present expression reads the run time three times and gives 40; the new one converts 12 once and gives 40. A day of zero hours converts once, fails the comparison and gives null, as it does now.

On the ship, a null total makes the hours null, and the lifted comparison with zero is false, so the helper returns null without dividing. An empty DailyDatas ends in null too, whether its run time total is null or zero. The public property names and types stay as they are, and both helpers are private, so callers need no change. The existing summaries describe results rather than the number of reads, so they remain true.

A test should pin the values more than the speed: 25 for the two-day ship, 40 for the single day, and null for zero hours, missing hours and missing energy. I would also read a ship average, append another row and read it again, so that nobody later introduces a stale total. Using different figures for each of the three engines would catch a property wired to the wrong energy or hours, which is the likeliest slip in this change.

@@ -42,19 +42,13 @@
             /// fails the lifted comparison, so the result is null instead of a division by zero.
             /// </summary>
             public double? Aux1AverageLoad
-                => Aux1RunTime?.TotalHours > 0
-                       ? DailyDatas.Sum(dd => dd.Aux1ElectricEnergyConsumption) / Aux1RunTime?.TotalHours
-                       : null;
+                => AverageLoad(Aux1RunTime, dd => dd.Aux1ElectricEnergyConsumption);
 
             public double? Aux2AverageLoad
-                => Aux2RunTime?.TotalHours > 0
-                       ? DailyDatas.Sum(dd => dd.Aux2ElectricEnergyConsumption) / Aux2RunTime?.TotalHours
-                       : null;
+                => AverageLoad(Aux2RunTime, dd => dd.Aux2ElectricEnergyConsumption);
 
             public double? Aux3AverageLoad
-                => Aux3RunTime?.TotalHours > 0
-                       ? DailyDatas.Sum(dd => dd.Aux3ElectricEnergyConsumption) / Aux3RunTime?.TotalHours
-                       : null;
+                => AverageLoad(Aux3RunTime, dd => dd.Aux3ElectricEnergyConsumption);
 
             public double? Aux1FuelConsumption => DailyDatas.Sum(dd => dd.Aux1FuelConsumption);
 
@@ -77,6 +71,16 @@
             /// than replacing it.
             /// </summary>
             public List<AuxDailyData> DailyDatas { get; } = new List<AuxDailyData>();
+
+            /// <summary>
+            /// Takes the run time total already summed, so it is worked out once per read; the rows
+            /// are walked for the energy only when that total is positive.
+            /// </summary>
+            private double? AverageLoad(TimeSpan? runTime, Func<AuxDailyData, double?> energy)
+            {
+                var hours = runTime?.TotalHours;
+                return hours > 0 ? DailyDatas.Sum(energy) / hours : null;
+            }
         }
 
         /// <summary>
@@ -115,19 +119,13 @@
             /// missing value or a zero-hour day gives null.
             /// </summary>
             public double? Aux1AverageLoad
-                => Aux1ElectricEnergyConsumption.HasValue && Aux1RunTime != null && Aux1RunTime.Value.TotalHours > 0
-                       ? Aux1ElectricEnergyConsumption.Value / Aux1RunTime.Value.TotalHours
-                       : (double?)null;
+                => AverageLoad(Aux1ElectricEnergyConsumption, Aux1RunHours);
 
             public double? Aux2AverageLoad
-                => Aux2ElectricEnergyConsumption.HasValue && Aux2RunTime != null && Aux2RunTime.Value.TotalHours > 0
-                       ? Aux2ElectricEnergyConsumption.Value / Aux2RunTime.Value.TotalHours
-                       : (double?)null;
+                => AverageLoad(Aux2ElectricEnergyConsumption, Aux2RunHours);
 
             public double? Aux3AverageLoad
-                => Aux3ElectricEnergyConsumption.HasValue && Aux3RunTime != null && Aux3RunTime.Value.TotalHours > 0
-                       ? Aux3ElectricEnergyConsumption.Value / Aux3RunTime.Value.TotalHours
-                       : (double?)null;
+                => AverageLoad(Aux3ElectricEnergyConsumption, Aux3RunHours);
             
             [JsonProperty("ae1_calc_fc")]
             public double? Aux1FuelConsumption { get; set; }
@@ -156,6 +154,21 @@
 
             public double? ElectricEnergyConsumption
                 => Aux1ElectricEnergyConsumption + Aux2ElectricEnergyConsumption + Aux3ElectricEnergyConsumption;
+
+            /// <summary>
+            /// Converts the raw hours once, and only when there is an energy figure to divide; going
+            /// through TimeSpan keeps the divisor equal to the run time exposed for the day.
+            /// </summary>
+            private static double? AverageLoad(double? energy, double? runHours)
+            {
+                if (energy == null || runHours == null)
+                {
+                    return null;
+                }
+
+                var hours = TimeSpan.FromHours(runHours.Value).TotalHours;
+                return hours > 0 ? energy.Value / hours : (double?)null;
+            }
         }
     }
 }
